Picklist options are always numbered from one, so a picklist whose stored values must start elsewhere, for example at 100, cannot be created. Let callers choose the number the first option gets, in both the created attribute and its summary, keeping one as the default.

In PickListAttributeBuilder the value of an option is purely a function of its position: Build assigns i + 1 to option.Value.Value, and Prepare separately prints i+1 in its "Text: ..., Value: ..." line. Nothing on the builder influences that number. Anyone who needs a picklist in another numeric range, say to keep its values apart from an existing set, has no way to express it.

I want a single settable starting number, FirstOptionValue, backed by a field initialised to 1. The alternative would be an array of explicit values parallel to PickListOptions, but that brings questions about mismatched lengths and duplicates, while consecutive numbering from a chosen start cannot collide in any realistic range. A property also suits the way the builder is used: ADNDynImage creates one with the two-argument constructor followed by an initializer, so that code keeps compiling and gets the same numbers, and a new caller can set the start in the same initializer.

With PickListOptions {"Low", "Mid", "High"}, the present lines always give 1, 2 and 3. With the start left alone, index plus 1 still gives exactly those. With the start set to 100, both the built options and the summary give 100, 101 and 102. An empty array still produces no options, whatever the start is. I do not restrict the start: zero or a negative number is passed through as given, and whether the server accepts it has to be checked there.

Build and Prepare must change together, because the summary computes its numbers instead of reading them from the built options; changing only one would make it describe values that are never created. The comments that state the index-plus-one rule need to follow as well. A test should pin the default numbering in both methods, then set a start of 100 and compare the third option's built value with the one printed, expecting 102 in each.

@@ -651,6 +651,16 @@
     /// </summary>
     public class PickListAttributeBuilder : AttributeBuilder
     {
+        private int _FirstOptionValue = 1;
+
+        /// <summary>
+        /// Valor da primeira opção; as demais seguem em sequência (padrão: 1)
+        /// </summary>
+        public int FirstOptionValue
+        {
+            get { return _FirstOptionValue; }
+            set { _FirstOptionValue = value; }
+        }
 
         #region Constructors and Destructors
 
@@ -703,11 +713,11 @@
             sb.Append("Options:");
             sb.Append(newLine);
             // The values printed here are computed, not read from built options, so they match
-            // Build only while both use index plus one. For example, the third entry prints Value:
+            // Build only while both use index plus FirstOptionValue. By default, the third entry prints Value:
             // 3.
             for (int i = 0; i < this.PickListOptions.Length; i++)
             {
-                sb.AppendFormat("Text: {0}, Value: {1}.", this.PickListOptions[i], i+1);
+                sb.AppendFormat("Text: {0}, Value: {1}.", this.PickListOptions[i], i + this.FirstOptionValue);
                 sb.Append(newLine);
             }
             sb.Append(newLine);
@@ -727,7 +737,7 @@
         /// </param>
         public override void Build(CRMWrapperBase wrapper4, bool publish)
         {
-            // Options are built in array order, and each value is its index plus one. For example,
+            // Options are built in array order, and each value is its index plus FirstOptionValue. By default,
             // PickListOptions {"Low", "Mid", "High"} gives Low=1, Mid=2, High=3. Reordering or
             // inserting entries therefore changes the stored value of every later option. A null
             // PickListOptions throws NullReferenceException, which is traced and rethrown. An
@@ -752,10 +762,10 @@
 
                             // valor da opção
                             option.Value = new CrmNumber();
-                            // This numbering starts at one and must stay in step with the "Value:
-                            // i+1" text in Prepare, or the summary will show different numbers
+                            // This numbering starts at FirstOptionValue and must stay in step with
+                            // the value printed in Prepare, or the summary will show different numbers
                             // from what is created.
-                            option.Value.Value = i + 1;
+                            option.Value.Value = i + this.FirstOptionValue;
 
                             // descrição da opção
                             option.Label = CRMUtil4.CreateSingleLabel(PickListOptions[i], LangCode);
